Each time a Vortex is drawn it adds a copy of itself to the discard pile, and nothing limits this. In a long fight or a draw-heavy deck, copies keep piling up and flood the deck. Please cap how many copies drawing can create.

Today `AfterCardDrawn` reacts to this instance's own draw (`card == this`). Every time, it creates a clone and adds it to the discard pile through `CardPileCmd.AddGeneratedCardToCombat`. There is no condition beyond the identity check. Each clone is itself a Vortex with the same hook, so the number of copies grows with every draw for the whole combat. The header comment admits this: copies accumulate during combat. The card's payoff already scales with copies, because Weak is applied once per counted copy. An uncapped supply both clogs the deck and makes the Weak loop grow without bound.

The file already has `GetCountOfOtherSameNameCards`. It counts other cards with this Id that sit in a pile other than Exhaust, and it already drives the `CalculatedHits` multiplier. I will reuse it as the gate so the cap and the displayed count agree on what "in play" means. The limit goes in `CanonicalVars` as a new `DynamicVar` named "MaxCopies", next to "LDAmount" and "Dr". That keeps it tunable the same way as the other numbers, lets localisation show it, and avoids a magic number inside the hook. I prefer checking before cloning over exhausting surplus copies afterwards, because the latter would trigger exhaust effects and change combat behaviour.

"MaxCopies" limits the copies besides the one being drawn. With a value of 4, drawing Vortex with 0 other live copies still puts a clone in discard, as it does today. With 4 other copies outside Exhaust, the draw now adds nothing, where the present code would add a fifth. Exhausted copies are not counted, so once `OnPlay` consumes copies through `ExhaustAllSameNameCards`, drawing can generate again.

The existing group-card test drives Vortex into the discard pile, presumably from a single card, so it stays under the cap and behaves as before. A new test should pin two cases: drawing with the cap already reached leaves the discard pile unchanged, and exhausted copies do not count toward the cap. The header comment needs to mention the limit.

@@ -2,7 +2,8 @@
  * Defines a common Group skill. On play it passes itself to ExhaustAllSameNameCards with threshold
  * LDAmount, and if any copies were counted it gives every hittable enemy "Dr" stacks of
  * PiercingWailPower plus one Weak per counted copy. Each time this instance is drawn, a clone is
- * added to the discard pile, so copies accumulate during combat. The CalculatedHits multiplier
+ * added to the discard pile unless MaxCopies other copies are already outside the Exhaust pile,
+ * so copies accumulate during combat only up to that limit. The CalculatedHits multiplier
  * counts the other copies still in play.
  */
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 		protected override IEnumerable<DynamicVar> CanonicalVars => [
 			new DynamicVar("LDAmount", 2M),
 			new DynamicVar("Dr", 3M), 
+			new DynamicVar("MaxCopies", 4M),
 			new CalculationBaseVar(1M),
 			new CalculationExtraVar(1M),
 			new CalculatedVar("CalculatedHits").WithMultiplier(static (card, _) => GetCountOfOtherSameNameCards(card)),
@@ -118,6 +120,13 @@
 			// Fires only for this instance's own draw, not for other cards drawn.
 			if (card == this)
 			{
+				// Stop generating once the other copies still in play reach MaxCopies, so repeated
+				// draws cannot flood the deck; exhausted copies do not count toward the limit.
+				int otherCopies = GetCountOfOtherSameNameCards(this);
+				if (otherCopies >= (int)DynamicVars["MaxCopies"].BaseValue)
+				{
+					return;
+				}
 				var clone = this.CreateClone();
 				var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
 				CardCmd.PreviewCardPileAdd(createdCard);
